When a project component can not get its script, it turns up on the canvas with nothing to explain it. Once it solves, it always gives the same error, blaming the script project server, even when the plug-in has no project or no data for that script. Whoever has to fix the plug-in is then sent to the wrong place. The error should name what actually went wrong, including a server that answers without a script. The component should also be recognisable as having no script as soon as it is placed, even while nothing solves. Components whose script is read must behave as before.

The constructor gathers three inputs, the component, the project and the script data, and then puts three things that can go wrong into one condition. If the project is null, the script data is null or `TryInvoke` returns false, `m_script` stays null and nothing records which of the three it was. A fourth case is hidden in the body: the call can succeed and `output("script")` can still be null, which leaves the component in the same state.

By the time `SolveInstance` runs, the only thing left to look at is `m_script == null`, so it has one sentence for all four cases: no script project server reads its script. That is right when the server call fails. It is misleading when the plug-in has no project or no data under the given id, because in those cases the short-circuiting condition never even asks the server.

Take a component built with the data id "a1" where `GetData("a1")` gives null while the project is there. Today the error on a component named "Loft" reads: Component "Loft" can not solve: no script project server reads its script. With the new lines it reads: Component "Loft" can not solve: the plug-in holds no data "a1" for its script. The id matters here, since it is what someone needs in order to look for the missing entry. If instead both inputs are there and `TryInvoke` returns false, the text comes out word for word as it is today.

The reason is only known while the script is being read, so that is where I record it. I move the reading into `ReadScript`, which returns the script and hands back the reason through an out parameter. The constructor assigns both results to readonly fields, so the two can not drift apart later: either there is a script and `m_problem` is null, or there is no script and `m_problem` says why. Working the reason out again in `SolveInstance` would be the obvious alternative, but it would query the project and data at a later moment, when the answers may differ from those that decided the outcome, and it could not tell a failed call from an empty answer without asking the server again.

I also considered trying the read once more when the component solves or is placed. I leave that alone. Reading the script is what registers the inputs and outputs, and doing that after construction would change a component that may already have been restored from a saved document. That is a different feature with its own risks, whereas explaining the failure touches nothing that works today.

The order of the calls stays as it is. The dictionary is still filled first, so the project and the data are both fetched before anything is checked, and the server is asked only when both are present. If the project and the data are both missing, the project is the one reported, because without it the data would be of no use anyway. The read still happens inside the constructor, so a script that is read registers its parameters at the same point as before.

The error has a second weakness: it exists only once a solution reaches the component. With the solver locked, or the component disabled, a component without a script just sits there with no sign of trouble. `AddedToDocument` already checks `m_script`, so its missing else branch is the natural place to set the component's `Message`, which Grasshopper draws beneath it. I keep that to the two words "no script", since a full sentence does not fit under a component, and the reason still comes with the error. As `m_script` never changes after construction, the mark never has to be taken off again.

`ProjectComponent_` and `ProjectComponentCTX_` both derive from this base, and the constructor signature they depend on is unchanged. The new field and the method are private, so they add nothing to the surface those classes see. The one thing worth checking is whether a derived class sets `Message` itself, since the mark would replace it; that could only happen for a component that has no script.

A test should build a component for each of the four failures and pin the error text for each, with the server case matching today's sentence exactly and the data case containing the id. It should also place such a component in a document without solving and expect the "no script" mark, then do the same with a readable script and expect `Message` untouched and the script's own `AddedToDocument` called once.

@@ -7,13 +7,23 @@
   /// <summary>
   /// A component of the project: one of its scripts. The project server reads the script (registering the
   /// component's inputs and outputs) and solves it; the component hands each step of its life to that script.
+  /// A component whose script is not read is marked on the canvas, and tells the reason when it solves.
   /// </summary>
   public abstract class ProjectComponent_Base : GH_Component
   {
     readonly dynamic m_script;
 
+    // Why the script is not read; null when it is.
+    readonly string m_problem;
+
     protected ProjectComponent_Base(string name, string nickname, string description, string category, string subCategory, string dataId)
       : base(name, nickname, description, category, subCategory)
+    {
+      m_script = ReadScript(dataId, out m_problem);
+    }
+
+    // Has the project server read the script. Returns null when there is no script, with the reason in problem.
+    object ReadScript(string dataId, out string problem)
     {
       var inputs = new Dictionary<string, object>
       {
@@ -21,8 +31,28 @@
         { "project", ProjectPlugin_Grasshopper.Project },
         { "scriptData", ProjectPlugin_Grasshopper.GetData(dataId) },
       };
-      if (inputs["project"] != null && inputs["scriptData"] != null && ProjectInterop.TryInvoke("plugins/v1/gh/deserialize", inputs, out var output))
-        m_script = output("script");
+
+      if (inputs["project"] == null)
+      {
+        problem = "the plug-in has no script project";
+        return null;
+      }
+
+      if (inputs["scriptData"] == null)
+      {
+        problem = "the plug-in holds no data \"" + dataId + "\" for its script";
+        return null;
+      }
+
+      if (!ProjectInterop.TryInvoke("plugins/v1/gh/deserialize", inputs, out var output))
+      {
+        problem = "no script project server reads its script";
+        return null;
+      }
+
+      object script = output("script");
+      problem = script == null ? "the script project server answers without a script" : null;
+      return script;
     }
 
     // The script registers the inputs and outputs when it is read.
@@ -40,7 +70,7 @@
     {
       if (m_script == null)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Component \"" + Name + "\" can not solve: no script project server reads its script");
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Component \"" + Name + "\" can not solve: " + m_problem);
         return;
       }
       m_script.Solve(this, DA);
@@ -57,6 +87,11 @@
       base.AddedToDocument(document);
       if (m_script != null)
         m_script.AddedToDocument(this, document);
+      else
+      {
+        // The error with the reason comes only with a solution; this mark shows also while nothing solves.
+        Message = "no script";
+      }
     }
 
     public override void RemovedFromDocument(GH_Document document)
